When a search result is highlighted in pieces, the pieces are always joined with "...". Callers that show the highlight in HTML, in a console or in another language cannot choose what stands between two pieces, such as " … ", " | " or a line break. Let the caller choose the text written between pieces, while the existing constructors keep joining with "...".

With fragments above zero, `_Highlight` cuts the text into pieces and keeps the ones with the most matches, at most `fragments` of them, in text order. It marks each kept piece with `_Mark`, trims it, and ends with `String.Join("...", marked)`. The joining text is a literal in that call, and nothing in the settings can change it. `pre` and `post` are already the caller's choice, so the piece separator is the one part of the output format that is still fixed. A caller writing HTML might want an ellipsis entity or a `<br/>`, and a plain list might want " | ". Today the only way to get that is to post-process the returned string. That is unreliable, because "..." can also occur in the source text itself.

I want the separator to sit beside `pre` and `post`: an internal `separator` field, set in a constructor. I am adding a six-argument constructor that takes the field, markers, fragment count, fragment size and separator. The existing five-argument constructor chains to it with "...", so `new HighlightingSettings("description", "[", "]", 3, 40)` and the `("text", "<", ">", 2, 20)` case in the tests behave exactly as before. The three-argument constructor already chains to the five-argument one, and the provider constructor chains to the three-argument one, so every current path ends with `separator` set to "..." and nothing else needs touching. I considered a settable public property instead. But this class is otherwise configured entirely through constructors with internal fields, and a constructor keeps it consistent and avoids a half-configured object.

Whole-text highlighting returns early from `_Mark(text, 0, text.Length, ...)` before any joining, so the separator has no effect when fragments is zero or less, and the doc for the new constructor should say it concerns pieces only. A null separator is harmless, because `String.Join` treats it as an empty string and the pieces are then simply concatenated. I will note that in the parameter doc rather than reject it. When no piece has a match, `kept` is empty, `marked` has no elements, and the result stays an empty string whatever the separator. With a single kept piece, no separator appears at all.

As an example, take two kept pieces that mark to "[fast] car" and "a [fast] boat". Today the result is "[fast] car...a [fast] boat". With separator " | " the result is "[fast] car | a [fast] boat". With the five-argument constructor it is still "[fast] car...a [fast] boat". The pieces are trimmed before joining, as now, so the separator's own spaces decide the spacing between pieces.

A test should reuse the existing two-fragment setup with a custom separator and check that the pieces come out joined by it. It should also confirm that the five-argument constructor still yields "...", and that a result with only one matching piece contains no separator.

@@ -28,6 +28,7 @@
 		internal string post;
 		internal int fragments;
 		internal int fragmentSize;
+		internal string separator;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -51,13 +52,28 @@
 		/// <param name="post">Written after each marked word</param>
 		/// <param name="fragments">The most pieces given</param>
 		/// <param name="fragmentSize">About how many characters a piece has</param>
-		public HighlightingSettings(string field, string pre, string post, int fragments, int fragmentSize)
+		public HighlightingSettings(string field, string pre, string post, int fragments, int fragmentSize) :
+			this(field, pre, post, fragments, fragmentSize, "...")
+		{
+		}
+
+		/// <summary>
+		/// Highlight only the best pieces of the text of a field, in text order, joined by separator.
+		/// </summary>
+		/// <param name="field">The field whose text is highlighted</param>
+		/// <param name="pre">Written before each marked word</param>
+		/// <param name="post">Written after each marked word</param>
+		/// <param name="fragments">The most pieces given</param>
+		/// <param name="fragmentSize">About how many characters a piece has</param>
+		/// <param name="separator">Written between two pieces; null writes nothing between them</param>
+		public HighlightingSettings(string field, string pre, string post, int fragments, int fragmentSize, string separator)
 		{
 			this.field = field;
 			this.pre = pre;
 			this.post = post;
 			this.fragments = fragments;
 			this.fragmentSize = fragmentSize;
+			this.separator = separator;
 		}
 
 		/// <summary>
@@ -142,7 +158,7 @@
 				int[] p = (int[])kept[i];
 				marked[i] = _Mark(text, p[0], p[1], tokens, terms).Trim();
 			}
-			return String.Join("...", marked);
+			return String.Join(separator, marked);
 		}
 
 		/// <summary>The text from start to end, with pre and post around each word whose term is among terms.</summary>
